When more than one handler subscribes to the program check on the irrigation program list, only the last answer counts: a program one handler rejects still passes if a later one accepts it, and the earlier reason can be lost. A program should pass only if every handler accepts it, and the message should carry the reasons of all that reject it. Callers should also be able to get each rejection separately, and a handler should be able to tell that the program has already been rejected. Results with no handler or a single handler must stay the same.

IsProgramValid creates one CheckProgramValidityEventArgs, raises CheckProgramValidity with it, and then reads Message and IsValid back. That works for one handler. An event, however, accepts any number of subscribers, and a plain raise passes the same args object to each of them in turn. Whatever the last one writes is what the method sees, and the comment above the method says as much.

The cause is that the verdict lives in a shared, writable object while the question being asked is a conjunction: does every rule accept this program? Assigning a boolean is not the same as combining booleans. A later handler that knows nothing about the earlier rule writes true because its own rule is satisfied, and in doing so it erases a rejection it never looked at.

Take a program with two handlers. The first sets IsValid to false and Message to "Valve in use"; the second sets only IsValid to true. Under the present lines the method returns true with the message "Valve in use", which is a contradiction: the program passes while carrying a reason for failing. With separate verdicts it returns false with "Valve in use".

Now let both reject, the first with "Valve in use" and the second with "No start time". Today the result is false, but only "No start time" survives, so the user fixes one thing and then meets the other. Afterwards the message is both texts in subscription order, separated by a line break, and both problems can be dealt with in one go.

My approach is to walk the invocation list and give each handler a fresh args object, keeping every one as a verdict. The program passes when none of the verdicts is a rejection. I considered keeping the shared object and making the IsValid setter sticky, so that false could never go back to true. That fails immediately because IsValid starts as false, so the first acceptance would be refused. It would also prevent a single handler from setting false early and changing its mind later, which is legitimate today.

The starting value of IsValid stays false. A subscriber that never sets it makes the program invalid now, and I do not want to weaken that. With several handlers the rule matters more, because a handler that only cares about some programs has to say true for the rest. I put that on the property itself, where someone writing a handler will read it.

A single handler has to see exactly the old results, and the message needs care there. The present code copies e.Message even when the program is valid, and it copies null if the handler never sets a text. So when only one verdict is being reported I pass its Message on untouched, null and blank included. Joining and filtering apply only when there are several verdicts to combine. Without a subscriber there are no verdicts at all, the join over nothing gives an empty string, and the method returns true, as it does now.

For several verdicts I choose which texts to report by outcome. If anyone rejects, only the rejecting handlers contribute, since a remark from a handler that accepts would look like a reason for failure. If everyone accepts, all their texts are kept, because a handler may attach a remark to a valid program today and that remark reaches the caller. Blank texts are dropped and identical ones appear once, so two rules that reach the same conclusion do not print it twice.

One line-broken string suits the existing out parameter, but it is a poor source for anything that wants to present the reasons one by one, and splitting it again would break on a handler text that contains its own line break. So I also add a way to fetch the rejections as separate items. It returns the args objects rather than bare strings, because a handler may reject without a text and that rejection still has to be counted. An empty collection therefore means the same as a true result from IsProgramValid. I do not overload IsProgramValid with a different out type, since a call written with an inferred out variable would become ambiguous.

Separate args objects take one thing away. Under the shared object a second handler can look at IsValid to learn what the first one decided. With a fresh object it always reads false at the start, so a handler written that way would misjudge programs the first handler accepts. I doubt such a pair exists, but it still has to be checked among the subscribers. To keep the ability in an honest form, the args carry a read-only flag saying whether an earlier handler has already turned the program down. A costly rule can return at once when it is set; its untouched IsValid counts as another rejection without a text, which changes nothing in the verdict.

That flag is set through a second constructor. The existing one-argument constructor stays public and chains to it with false, so any code that builds the args directly keeps working. The event signature, the nested type's name and the signature of IsProgramValid are unchanged as well, and ValidationIrrigationProgram, which calls it during its own check, needs no change.

Exceptions behave as they do now. If a handler throws, the raise stops and the exception reaches the caller; invoking the handlers one at a time without a catch gives the same outcome. Swallowing it and treating the program as rejected would hide a broken rule behind a validation message. I also read the event into a local before testing it for null, so the list that is walked is the one that was tested.

Fetching the rejections runs the handlers again; nothing is remembered from an earlier call. I prefer that to storing verdicts per program, because a program can be altered between the two calls and a stored verdict would then be stale. The price is that a caller who wants both the boolean and the separate reasons should use the collection alone and test whether it is empty. The comment on the method says that the handlers run on each call.

Tests should pin down both orders of one rejecting and one accepting handler, since only one of those orders goes wrong today. Beyond that I would cover two rejections with different texts, two with the same text, a rejection without a text showing up in the collection, and the flag being false for the first handler and true for one that follows a rejection. The compatibility cases deserve equal weight: no handler gives true and an empty message, a lone handler that sets nothing gives false and null, and a lone accepting handler keeps its remark. The comments describing a single handler and the last-writer behaviour have to change along with the code, otherwise they would state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Maintains list-wide data for irrigation programs. This includes uniqueness dictionaries for Name
  * and AccessId built from IrrigationProgram_SAL, a lookup of digital-output valves, and an event
- * through which an outside handler judges each program. ValidationIrrigationProgram reads
+ * through which outside handlers judge each program. A program passes the group check only when
+ * every handler accepts it; otherwise the reasons are combined. ValidationIrrigationProgram reads
  * DOValvesDic and calls IsProgramValid during its own CheckValidity. With no subscriber every
  * program passes the group check, and with no lookup a program that has a main line gets the
  * missing-valve error. SetDOValvesDic stores a new lookup and then awaits the base class's
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Validation
@@ -33,25 +35,34 @@
         private Dictionary<int, DigitalOutputLookupData> doValvesDic;
         #endregion
 
+        /// <summary>
+        /// Lets outside handlers judge a program. Each handler gets its own args object, so no
+        /// handler can overrule the verdict of another.
+        /// </summary>
         public event EventHandler<CheckProgramValidityEventArgs> CheckProgramValidity;
 
         /// <summary>
-        /// Raises CheckProgramValidity synchronously and returns the handler's IsValid and Message.
-        /// IsValid starts as false, so a subscriber that never sets it makes the program invalid.
-        /// With several subscribers, the shared args object keeps whatever the last one wrote.
+        /// Raises CheckProgramValidity synchronously and returns true only if every handler accepts
+        /// the program. The message comes from the handlers that reject it, or from all handlers
+        /// when the program passes.
         /// </summary>
         public bool IsProgramValid(IrrigationProgram p, out string msg)
         {
-            msg = string.Empty;
+            List<CheckProgramValidityEventArgs> verdicts = RunProgramChecks(p);
+            List<CheckProgramValidityEventArgs> rejections = verdicts.Where(v => !v.IsValid).ToList();
+
             // No subscriber means the program counts as valid, with an empty message.
-            if (this.CheckProgramValidity != null)
-            {
-                CheckProgramValidityEventArgs e = new CheckProgramValidityEventArgs(p);
-                this.CheckProgramValidity(this, e);
-                msg = e.Message;
-                return e.IsValid;
-            }
-            return true;
+            msg = CombineMessages(rejections.Count > 0 ? rejections : verdicts);
+            return rejections.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one entry for each handler that rejects the program, in subscription order, and
+        /// an empty collection for a valid program. The handlers run again on each call.
+        /// </summary>
+        public ReadOnlyCollection<CheckProgramValidityEventArgs> GetProgramRejections(IrrigationProgram p)
+        {
+            return RunProgramChecks(p).Where(v => !v.IsValid).ToList().AsReadOnly();
         }
 
         // Validation Miscellaneous
@@ -109,20 +120,36 @@
         #endregion
 
         /// <summary>
-        /// Carries one program to the CheckProgramValidity handlers. The handler writes IsValid and
-        /// Message, and IsProgramValid reads them back.
+        /// Carries one program to a single CheckProgramValidity handler. The handler writes IsValid
+        /// and Message, and IsProgramValid combines them with those of the other handlers.
         /// </summary>
         public class CheckProgramValidityEventArgs : EventArgs
         {
+            /// <summary>
+            /// Starts as false, so a handler has to set it to true for every program it accepts,
+            /// including those its rule does not apply to.
+            /// </summary>
             public bool IsValid { get; set; }
 
             public IrrigationProgram Program { get; private set; }
 
             public string Message { get; set; }
 
+            /// <summary>
+            /// True when an earlier handler has rejected the program. A costly check may then return
+            /// at once, because the program stays invalid whatever this handler answers.
+            /// </summary>
+            public bool IsAlreadyRejected { get; private set; }
+
             public CheckProgramValidityEventArgs(IrrigationProgram program)
+                : this(program, false)
+            {
+            }
+
+            public CheckProgramValidityEventArgs(IrrigationProgram program, bool isAlreadyRejected)
             {
                 this.Program = program;
+                this.IsAlreadyRejected = isAlreadyRejected;
             }
         }
 
@@ -146,5 +173,46 @@
                 return this.doValvesDic;
             }
         }
+
+        #region Group Check
+
+        /// <summary>
+        /// Calls the handlers one by one and returns the args object of each, in subscription order.
+        /// The list is empty when there is no subscriber.
+        /// </summary>
+        private List<CheckProgramValidityEventArgs> RunProgramChecks(IrrigationProgram p)
+        {
+            var verdicts = new List<CheckProgramValidityEventArgs>();
+            EventHandler<CheckProgramValidityEventArgs> handlers = this.CheckProgramValidity;
+            if (handlers == null)
+                return verdicts;
+
+            bool rejected = false;
+            foreach (EventHandler<CheckProgramValidityEventArgs> handler in handlers.GetInvocationList())
+            {
+                CheckProgramValidityEventArgs e = new CheckProgramValidityEventArgs(p, rejected);
+                handler(this, e);
+                verdicts.Add(e);
+                rejected = rejected || !e.IsValid;
+            }
+            return verdicts;
+        }
+
+        /// <summary>
+        /// Joins the texts with line breaks, leaving out blank and repeated ones.
+        /// </summary>
+        private static string CombineMessages(List<CheckProgramValidityEventArgs> verdicts)
+        {
+            // A single text is handed on untouched, even if it is null.
+            if (verdicts.Count == 1)
+                return verdicts[0].Message;
+
+            return string.Join(Environment.NewLine, verdicts
+                .Select(v => v.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct());
+        }
+
+        #endregion
     }
 }
